Trying on an outfit from the hero screen costs the player the outfit they already had on. If a hero is wearing an outfit they own and the player uses Try (or the skin-change button) to preview an outfit they don't own, closing the screen puts the hero back in skin 1. It should put them back in the owned outfit they wore before. The player has to re-equip something they bought with gems just because they previewed another set. Only outfits that are still not owned should be dropped. Heroes that never tried anything should behave as today.

When the screen closes, OnDisable checks each of the four heroes. If a hero's current skin fails CheckActive, meaning it is not owned, it calls SetSkin(1) on that hero. The comment calls this a reset for outfits worn through Try. Try itself just calls Player.hero.SetSkin(id+1), and ChangeSkin calls hero.SetSkin(id). Neither checks ownership and neither remembers what the hero wore before. So at close time the only fallback OnDisable has is skin 1.

That is the weakness. Suppose a player owns one set and has equipped it. Then they press Try on the other set to see how it looks. The hero now wears an unowned skin, and the owned one is no longer selected anywhere. On close, OnDisable sees an inactive skin and picks skin 1. The outfit the player paid gems for is unequipped without being asked. The old rule only works when skin 1 was what the hero wore before the try.

The fix needs one piece of state: for each hero, the owned outfit it had on before an unowned one replaced it. I will keep this as a dictionary from Hero to the number that SetSkin takes. That needs System.Collections.Generic, which the file does not import yet. Keying by Hero fits the rest of the class, which already compares heroes directly with ==. It also covers the case where the player tries an outfit on one hero, switches to another hero with ChangeHero and tries there too. Each hero then keeps its own record until close.

To record the current outfit as a SetSkin number, I need the offset between SetSkin and listSkin. Equip shows it. It treats GetSkin() == listSkin[id] as "already wearing it" and otherwise calls SetSkin(id+1). That toggle only makes sense if SetSkin(k+1) selects listSkin[k], so I rely on that offset. A small helper walks listSkin, compares each entry with GetSkin(), and returns k+1 on a match. If nothing matches it returns 1, the same number OnDisable already falls back to.

Recording happens before the unowned outfit goes on, in both Try and ChangeSkin, since both skip the ownership check. I only record when the current skin passes CheckActive. That matters when the player tries several outfits in a row. The second try starts from an unowned skin, and recording it would overwrite the owned outfit with something that OnDisable would reject anyway. With the check, a chain of tries always returns to the owned outfit from before the first one.

I considered two other approaches. One is to restore by searching listSkin for any owned outfit. That would pick an arbitrary owned set, not the one the player chose. The other is to change Try so it never calls SetSkin and instead previews only through the skeleton. But LoadSkin and ListSkeletonData.instance.ChangeHero both read the hero's current skin, so a preview that leaves SetSkin alone would need changes well outside this class. Remembering and restoring keeps the try flow exactly as it is and only corrects where it lands.

Restoring takes the place of the four near-identical blocks in OnDisable. The helper first takes any recorded number for the hero and removes the entry, so a record never outlives the screen session. If the current skin is owned, it does nothing. That matches the old behaviour, and it covers a hero who bought the tried set with BuySet or equipped an owned set afterwards. Otherwise it checks that the recorded number still points inside listSkin and that the outfit there still passes CheckActive. If so, it calls SetSkin with that number. If not, it falls back to SetSkin(1) as today. After that, OnDisable calls LoadCharacter(hero) and switches to spider when the displayed hero is at level 0, exactly as before.

Here is the example under each version. Spider owns the set at listSkin[1] and wears it, so the helper reports 2. The player tries the set at listSkin[2], which is not owned. Today, on close, listSkin[2] fails CheckActive and Spider ends up on SetSkin(1). With the new lines, Try first records 2 for Spider. On close, the skin is still inactive, the record is 2, and listSkin[1] passes CheckActive, so Spider gets SetSkin(2) back. A second case: Luffy wears skin 1 and the player tries an outfit on him. Today he returns to SetSkin(1). With the new lines the record is 1, so he also returns to SetSkin(1). That case does not change.

Equip needs no change. It only acts on outfits whose panel shows the Equip or Unequip button, and LoadSkin shows those only for owned sets. After any Equip the hero wears an owned skin, so a record left from an earlier try is ignored and then dropped at close. If the player unequips and tries again, the new try records the current skin, which replaces the old entry. BuySet also stays as it is. Buying the tried set makes the current skin pass CheckActive, so nothing is restored. Buying a different set while trying one just leaves the record in place for close time.

Two comments become false and need rewording. The one in OnDisable now has to say the hero goes back to its earlier owned outfit, or to skin 1 when there is none. The one in Try has to say the earlier owned outfit is remembered and put back. The comment in ChangeSkin still holds: the id still goes to SetSkin unchanged with no ownership check. I will only mention there that the owned outfit is remembered first. None of the public methods change signature, so the button wiring for ChangeHero, ChangeSkin, Try, BuySet and Equip keeps working as it does now.

A test should wear an owned set, try an unowned one, then disable the component, and check that the owned set is back. It should also try two unowned sets in a row and check that the return is still to the original owned set. It should cover buying the tried set before closing, where the bought set must stay on, and a hero that was never touched, which must keep its skin. Finally, a hero with no owned outfit other than the default must still end up on SetSkin(1).

@@ -7,6 +7,7 @@
  * for outfits, both read and written through Data, and a shortage in either opens the same UIStart
  * notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	/// Hero currently on display. It is kept equal to Player.hero by LoadCharacter.
 	/// </summary>
 	Hero hero;
+	/// <summary>
+	/// For each hero, the SetSkin number of the owned outfit it wore before an outfit was worn
+	/// without ownership through Try or ChangeSkin. OnDisable uses it to put that outfit back.
+	/// </summary>
+	Dictionary<Hero, int> ownedSkin = new Dictionary<Hero, int>();
 	public GameObject effUpgrade;
 	public SkeletonAnimation animation;
 
@@ -94,20 +100,13 @@
 	}
 
 	void OnDisable(){
-		// Outfits that are not owned, for example ones worn through Try, are dropped back to skin
-		// 1 for all four heroes when the screen closes.
-		if (!Character.spider.GetSkin().CheckActive()) {
-			Character.spider.SetSkin(1);
-		}
-		if (!Character.songoku.GetSkin().CheckActive()) {
-			Character.songoku.SetSkin(1);
-		}
-		if (!Character.santa.GetSkin().CheckActive()) {
-			Character.santa.SetSkin(1);
-		}
-		if (!Character.luffy.GetSkin().CheckActive()) {
-			Character.luffy.SetSkin(1);
-		}
+		// Outfits that are not owned, for example ones worn through Try, are dropped for all four
+		// heroes when the screen closes. The hero goes back to the owned outfit it wore before,
+		// or to skin 1 when there is none.
+		RestoreOwnedSkin(Character.spider);
+		RestoreOwnedSkin(Character.songoku);
+		RestoreOwnedSkin(Character.santa);
+		RestoreOwnedSkin(Character.luffy);
 		LoadCharacter(hero);
 
 		//auto change to hero spider
@@ -339,7 +338,9 @@
 	}
 
 	public void ChangeSkin(int id){
-		// Unlike Equip, the id here goes to SetSkin unchanged, with no ownership check.
+		// Unlike Equip, the id here goes to SetSkin unchanged, with no ownership check. The owned
+		// outfit worn before is remembered so OnDisable can put it back.
+		RememberOwnedSkin(hero);
 		hero.SetSkin(id);
 		ListSkeletonData.instance.ChangeHero(Player.hero.key);
 		LoadSkin();
@@ -362,10 +363,47 @@
 
 	public void Try(int id){
 		Debug.Log("try");
-		// Wears the outfit without ownership. OnDisable resets it if it is still not owned when
-		// the screen closes.
+		// Wears the outfit without ownership. The owned outfit worn before is remembered, and
+		// OnDisable puts it back if the tried one is still not owned when the screen closes.
+		RememberOwnedSkin(Player.hero);
 		Player.hero.SetSkin(id+1);
 		LoadSkin();
+	}
+
+	/// <summary>
+	/// Returns the SetSkin number of the outfit the hero wears now. SetSkin(k+1) puts on
+	/// listSkin[k], the same offset Equip and Try use. An outfit not found gives 1.
+	/// </summary>
+	int CurrentSkinNumber(Hero h){
+		SkinHero sh = h.GetSkin();
+		for (int k = 0; k < h.listSkin.Length; k++) {
+			if (h.listSkin[k] == sh) {
+				return k+1;
+			}
+		}
+		return 1;
+	}
+
+	void RememberOwnedSkin(Hero h){
+		// Only an owned outfit is kept, so trying one outfit after another still returns to the
+		// owned outfit from before the first try.
+		if (h.GetSkin().CheckActive()) {
+			ownedSkin[h] = CurrentSkinNumber(h);
+		}
+	}
+
+	void RestoreOwnedSkin(Hero h){
+		int number;
+		bool known = ownedSkin.TryGetValue(h, out number);
+		ownedSkin.Remove(h);
+		if (h.GetSkin().CheckActive()) {
+			return;
+		}
+		if (known && number <= h.listSkin.Length && h.listSkin[number-1].CheckActive()) {
+			h.SetSkin(number);
+		}else {
+			h.SetSkin(1);
+		}
 	}
 
 	public void BuySet(int id){
